Saving a vendor depends on the same fifteen VDR columns being spelled out by hand in several places: once where the parameter values are collected, again in the UPDATE, and again in both INSERT statements. Nothing keeps these lists in step, so a column missed in one statement is silently never written there. Each written column should be stated once, with every write following from that single statement. This is a tidy-up only: saving, inserting and the conversion insert must store the same values, keep their handling of VdrID and look the same to callers.

The write side of this class repeats one piece of knowledge too often. ParamsLoad names each of the fifteen columns twice as text and once as a property. The UPDATE in Save names each one twice, as column and as parameter, and so do the INSERT in Save and the INSERT in SaveForConversion. So there are four hand-kept lists of the same columns, three of them inside very long string literals where a slip is hard to spot.

The lists agree today, so I am not looking at a wrong result. The weakness is what happens when they stop agreeing. If a column reaches ParamsLoad and the two INSERT statements but not the UPDATE, the command carries a parameter that the UPDATE never mentions. SQL Server accepts an unused parameter, so new vendors get the value, changed vendors quietly keep the old one, and no exception points at the cause. The opposite slip, a statement naming a parameter nobody added, at least fails loudly.

ParamsLoad is the natural owner of the list, because it is the only place that ties all fifteen column names to the properties that supply their values. I let it return the names it handles, in order, as a List of string, and build the statements from that. Adding a written column then takes one line in ParamsLoad, and the UPDATE and both INSERT statements follow. The method is private, so changing its return type from void touches only the two calls in Save and SaveForConversion.

The obvious alternative is a static array of column names beside ParamsLoad. It would shorten the SQL, but it would still leave two lists to keep in step, the array and the parameter lines, and the silent failure could come back between those. Returning the names from the method that adds the parameters closes that gap, since a name and its parameter are handled by the same call.

Another alternative is to read the names off cmd.Parameters when building the SQL. That looks shorter, but in Save the command already holds the key parameters before ParamsLoad runs. A search by VdrID would then put VdrID in the SET list or the INSERT columns, which an identity column refuses. The names to write and the parameters present are different sets, so I keep a separate list for the first.

I also consider a table of delegates or reflection over the VDR properties. Both would hide fifteen plain assignments behind machinery, and both would probably pass values to dbIsNull typed as object instead of int or string. I do not want to rest on how dbIsNull treats that, so each line keeps calling dbIsNull on the typed property, exactly as now, and hands over the result.

The repeated Contains test moves into one small helper, WriteParamAdd. It records the column name first and only then checks whether the parameter is already there. That order matters. With a key on CoNum, the parameter exists before ParamsLoad starts, yet CoNum still belongs in the SET list and in the INSERT columns. Recording the name only when a parameter is added would drop CoNum from the insert and leave a new vendor without it.

Take Save with VdrScanKeyCoNumNam, CoNum 12 and Nam "North", where a row matches. Under the present lines the two key parameters are already on the command, ParamsLoad skips both and adds the other thirteen, and the text reads UPDATE VDR SET CoNum=@CoNum,Nam=@Nam and so on to Email=@Email, then a space and the WHERE. Under the new lines the same two are skipped, the same thirteen are added, all fifteen names are returned, and the joined text is character for character the same.

Take the same object when nothing matches. Today the text is INSERT INTO VDR(CoNum,Nam,...,Email) VALUES(@CoNum,@Nam,...,@Email), followed by the assignment of SCOPE_IDENTITY() to @NewVdrID. InsertSql yields the same statement without a trailing semicolon, and Save appends the rest, so this text is unchanged too. The output parameter is still added directly on the command and never enters the column list, and VdrID is still written back from it.

SaveForConversion is the one place where the text shifts. Its column list has VdrID in second position today, and the new one has it last, because the method adds VdrID after ParamsLoad returns. For an object with VdrID 40 and CoNum 12, both forms pair VdrID with @VdrID and CoNum with @CoNum, so the stored row is the same. The column list and the VALUES list come from one sequence, so they cannot be misaligned. IDENTITY_INSERT is still switched on before the INSERT and off after it.

That method uses WriteParamAdd for VdrID as well, so the name and the parameter go in together there too. The command is new and ParamsLoad adds no VdrID, so the Contains check finds nothing and the value is the plain integer from the base object, as now. I do not pass it through dbIsNull, because the present line does not.

One small difference in evaluation remains. Today dbIsNull is not called for a column whose parameter already exists, because the if guards the whole statement; with the helper its result is computed and then dropped. It is probably a pure conversion to DBNull, so that costs nothing and changes nothing, but it deserves a quick check. The key value still wins, and the comment in Save that explains this has to speak of the behaviour and no longer of several Contains checks in ParamsLoad.

Both statement builders sit right after KeyWhere, since they too only produce SQL text. They need no instance state and can be static. Joining uses string.Join with ToArray, which works on older framework versions as well, and ConvertAll on the list avoids another import. Only System.Collections.Generic is new. The names are constants written in this class, never caller input, so building the text by joining raises no quoting question. The header comment also changes slightly, because writes now take their columns as well as their values from ParamsLoad.

A test against a scratch VDR table should pin three writes. An update through VdrScanKeyCoNumNam changes all thirteen other columns. An unmatched save stores all fifteen, including CoNum and Nam supplied as keys, and puts the new identity on the base object. A conversion insert keeps the VdrID it is given. Giving every column a distinct value matters most, because that catches a pairing mistake that equal or empty values would hide.

@@ -4,10 +4,11 @@
  * properties, then picks a VdrKeyIndex. KeyParamsLoad turns that choice into parameters taken from
  * the base object, and KeyWhere has BuildWhereClause make them an exact-match WHERE that Load,
  * Save and Delete run against. Rows come back through ListLoad and DataLoad, and writes take their
- * column values from ParamsLoad. Base_TableInfo_Obj is a separate column-name and length record
- * for TableDictionaryLoad callers.
+ * columns and values from ParamsLoad. Base_TableInfo_Obj is a separate column-name and length
+ * record for TableDictionaryLoad callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -134,15 +135,15 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM VDR " + lsWhere;
                 conn.Open();
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                // ParamsLoad runs after the keys, and its Contains checks skip any name a key
-                // already supplied. With VdrScanKeyCoNumNam, for example, @CoNum and @Nam keep the
-                // key values, which come from the same base object.
-                ParamsLoad(cmd);
+                // ParamsLoad runs after the keys and keeps any parameter a key already supplied.
+                // With VdrScanKeyCoNumNam, for example, @CoNum and @Nam keep the key values, which
+                // come from the same base object. The names it returns build either statement.
+                List<string> loColumns = ParamsLoad(cmd);
                 if (lbExists)
                 {
                     // The WHERE is the key clause, so with a scan key such as VdrScanKeyCoNum the
                     // update overwrites every row with that CoNum.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE VDR SET CoNum=@CoNum,Nam=@Nam,Addr1=@Addr1,Addr2=@Addr2,City=@City,State=@State,Zip=@Zip,Contact=@Contact,AcctNo=@AcctNo,PhnBus=@PhnBus,PhnFax=@PhnFax,DrvNam=@DrvNam,PhnCel=@PhnCel,PhnPag=@PhnPag,Email=@Email " + lsWhere;
+                    cmd.CommandText = "SET ANSI_WARNINGS OFF;" + UpdateSql(loColumns) + " " + lsWhere;
                     cmd.ExecuteNonQuery();
                 }
                 else
@@ -150,7 +151,7 @@
                     // An insert never sends the base object's VdrID. For example, with
                     // VdrFindKeyVdrID and an unmatched VdrID of 40, the new row gets the identity
                     // the table assigns, and that identity then replaces 40 on the base object.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO VDR(CoNum,Nam,Addr1,Addr2,City,State,Zip,Contact,AcctNo,PhnBus,PhnFax,DrvNam,PhnCel,PhnPag,Email) VALUES(@CoNum,@Nam,@Addr1,@Addr2,@City,@State,@Zip,@Contact,@AcctNo,@PhnBus,@PhnFax,@DrvNam,@PhnCel,@PhnPag,@Email); SET @NewVdrID = SCOPE_IDENTITY();";
+                    cmd.CommandText = "SET ANSI_WARNINGS OFF;" + InsertSql(loColumns) + "; SET @NewVdrID = SCOPE_IDENTITY();";
                     cmd.Parameters.AddWithValue("NewVdrID", 0).Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
                     Base_VDR_Obj.VdrID = dbValid<int>(cmd.Parameters["NewVdrID"].Value);
@@ -193,14 +194,14 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                ParamsLoad(cmd);
+                List<string> loColumns = ParamsLoad(cmd);
                 // VdrID is added here because ParamsLoad leaves it out; its value is the base
                 // object's own.
-                cmd.Parameters.AddWithValue("VdrID", Base_VDR_Obj.VdrID);
+                WriteParamAdd(cmd, loColumns, "VdrID", Base_VDR_Obj.VdrID);
                 // IDENTITY_INSERT must be ON to give an identity column an explicit value, and the
                 // same batch turns it OFF again. The base object's VdrID is not changed
                 // afterwards.
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;SET IDENTITY_INSERT VDR ON;INSERT INTO VDR(CoNum,VdrID,Nam,Addr1,Addr2,City,State,Zip,Contact,AcctNo,PhnBus,PhnFax,DrvNam,PhnCel,PhnPag,Email) VALUES(@CoNum,@VdrID,@Nam,@Addr1,@Addr2,@City,@State,@Zip,@Contact,@AcctNo,@PhnBus,@PhnFax,@DrvNam,@PhnCel,@PhnPag,@Email);SET IDENTITY_INSERT VDR OFF;";
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;SET IDENTITY_INSERT VDR ON;" + InsertSql(loColumns) + ";SET IDENTITY_INSERT VDR OFF;";
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -260,6 +261,25 @@
                 xoCmd.Parameters.AddWithValue(loParam.ParameterName, loParam.Value);
             }
             return lsWhere;
+        }
+
+        /// <summary>
+        /// The UPDATE of VDR that sets each column from the parameter of the same name; the caller
+        /// appends the WHERE.
+        /// </summary>
+        private static string UpdateSql(List<string> xoColumns)
+        {
+            return "UPDATE VDR SET " + string.Join(",", xoColumns.ConvertAll(lsName => lsName + "=@" + lsName).ToArray());
+        }
+
+        /// <summary>
+        /// The INSERT into VDR that fills each column from the parameter of the same name, without
+        /// a closing semicolon.
+        /// </summary>
+        private static string InsertSql(List<string> xoColumns)
+        {
+            string[] laNames = xoColumns.ToArray();
+            return "INSERT INTO VDR(" + string.Join(",", laNames) + ") VALUES(@" + string.Join(",@", laNames) + ")";
         }
 
         /// <summary>
@@ -309,27 +329,40 @@
         }
 
         /// <summary>
-        /// Every column but the identity VdrID, from the base object.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            // The Contains checks keep a key parameter that KeyWhere already added from being
-            // added again under the same name; the value already there is the one the write uses.
-            if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(Base_VDR_Obj.CoNum));
-            if (!xoCmd.Parameters.Contains("Nam")) xoCmd.Parameters.AddWithValue("Nam", dbIsNull(Base_VDR_Obj.Nam));
-            if (!xoCmd.Parameters.Contains("Addr1")) xoCmd.Parameters.AddWithValue("Addr1", dbIsNull(Base_VDR_Obj.Addr1));
-            if (!xoCmd.Parameters.Contains("Addr2")) xoCmd.Parameters.AddWithValue("Addr2", dbIsNull(Base_VDR_Obj.Addr2));
-            if (!xoCmd.Parameters.Contains("City")) xoCmd.Parameters.AddWithValue("City", dbIsNull(Base_VDR_Obj.City));
-            if (!xoCmd.Parameters.Contains("State")) xoCmd.Parameters.AddWithValue("State", dbIsNull(Base_VDR_Obj.State));
-            if (!xoCmd.Parameters.Contains("Zip")) xoCmd.Parameters.AddWithValue("Zip", dbIsNull(Base_VDR_Obj.Zip));
-            if (!xoCmd.Parameters.Contains("Contact")) xoCmd.Parameters.AddWithValue("Contact", dbIsNull(Base_VDR_Obj.Contact));
-            if (!xoCmd.Parameters.Contains("AcctNo")) xoCmd.Parameters.AddWithValue("AcctNo", dbIsNull(Base_VDR_Obj.AcctNo));
-            if (!xoCmd.Parameters.Contains("PhnBus")) xoCmd.Parameters.AddWithValue("PhnBus", dbIsNull(Base_VDR_Obj.PhnBus));
-            if (!xoCmd.Parameters.Contains("PhnFax")) xoCmd.Parameters.AddWithValue("PhnFax", dbIsNull(Base_VDR_Obj.PhnFax));
-            if (!xoCmd.Parameters.Contains("DrvNam")) xoCmd.Parameters.AddWithValue("DrvNam", dbIsNull(Base_VDR_Obj.DrvNam));
-            if (!xoCmd.Parameters.Contains("PhnCel")) xoCmd.Parameters.AddWithValue("PhnCel", dbIsNull(Base_VDR_Obj.PhnCel));
-            if (!xoCmd.Parameters.Contains("PhnPag")) xoCmd.Parameters.AddWithValue("PhnPag", dbIsNull(Base_VDR_Obj.PhnPag));
-            if (!xoCmd.Parameters.Contains("Email")) xoCmd.Parameters.AddWithValue("Email", dbIsNull(Base_VDR_Obj.Email));
+        /// Every column but the identity VdrID, from the base object. Returns the column names, from
+        /// which UpdateSql and InsertSql build their statements, so a written column is listed only
+        /// here.
+        /// </summary>
+        private List<string> ParamsLoad(SqlCommand xoCmd)
+        {
+            List<string> loColumns = new List<string>();
+            WriteParamAdd(xoCmd, loColumns, "CoNum", dbIsNull(Base_VDR_Obj.CoNum));
+            WriteParamAdd(xoCmd, loColumns, "Nam", dbIsNull(Base_VDR_Obj.Nam));
+            WriteParamAdd(xoCmd, loColumns, "Addr1", dbIsNull(Base_VDR_Obj.Addr1));
+            WriteParamAdd(xoCmd, loColumns, "Addr2", dbIsNull(Base_VDR_Obj.Addr2));
+            WriteParamAdd(xoCmd, loColumns, "City", dbIsNull(Base_VDR_Obj.City));
+            WriteParamAdd(xoCmd, loColumns, "State", dbIsNull(Base_VDR_Obj.State));
+            WriteParamAdd(xoCmd, loColumns, "Zip", dbIsNull(Base_VDR_Obj.Zip));
+            WriteParamAdd(xoCmd, loColumns, "Contact", dbIsNull(Base_VDR_Obj.Contact));
+            WriteParamAdd(xoCmd, loColumns, "AcctNo", dbIsNull(Base_VDR_Obj.AcctNo));
+            WriteParamAdd(xoCmd, loColumns, "PhnBus", dbIsNull(Base_VDR_Obj.PhnBus));
+            WriteParamAdd(xoCmd, loColumns, "PhnFax", dbIsNull(Base_VDR_Obj.PhnFax));
+            WriteParamAdd(xoCmd, loColumns, "DrvNam", dbIsNull(Base_VDR_Obj.DrvNam));
+            WriteParamAdd(xoCmd, loColumns, "PhnCel", dbIsNull(Base_VDR_Obj.PhnCel));
+            WriteParamAdd(xoCmd, loColumns, "PhnPag", dbIsNull(Base_VDR_Obj.PhnPag));
+            WriteParamAdd(xoCmd, loColumns, "Email", dbIsNull(Base_VDR_Obj.Email));
+            return loColumns;
+        }
+
+        /// <summary>
+        /// Lists xsName as a column to write and adds its parameter to xoCmd if it is not there yet.
+        /// </summary>
+        private static void WriteParamAdd(SqlCommand xoCmd, List<string> xoColumns, string xsName, object xoValue)
+        {
+            // The name is listed even when KeyWhere already added the parameter: the column is
+            // still written, and the value already there is the one the write uses.
+            xoColumns.Add(xsName);
+            if (!xoCmd.Parameters.Contains(xsName)) xoCmd.Parameters.AddWithValue(xsName, xoValue);
         }
 
         #region Properties
